A pathfinding request can lift closed borders either for every empire at once, through the IgnoreCloseBorder flag, or for chosen empires, through a bit mask. Nothing lets a caller take an exemption back for one empire. Clearing its bits achieves nothing while the flag is set, and clearing the flag drops the exemption for everyone else too. We want callers to be able to say that certain empires' closed borders count again, both while building a request from a fleet and on an existing request, leaving every other empire as exempt as before. Existing requests and the saved format must not change.

The struct holds two separate sources of closed-border exemption. Flags may carry IgnoreCloseBorder, which has no notion of a particular empire, and IgnoredClosedBorderBits is a mask that GetTransitionCost ANDs with an empire's Bits, any overlap being enough to exempt it. Widening is easy, since a flag or a bit can be ORed in. Narrowing is where it gets awkward, because the two sources have to be treated together, and at present that knowledge is left to whoever holds the settings.

The fleet constructor makes the gap plain. Its comment says additionalFlags is combined by bitwise OR and can never clear the fleet's flags, and its signature takes no border mask at all. A caller who wants a route for a fleet that respects one empire's borders therefore has to build the request and then rewrite the public fields. Doing that correctly means checking the flag first, which is easy to forget because the mask looks like the obvious place to work.

Take a request with IgnoreCloseBorder set and a mask of 0, which is exactly what the migration code in ColonizedStarSystem builds. Suppose the empire to respect has Bits equal to 4. Today a caller might clear that bit from the mask, but 0 stays 0 and the flag stays set, so the empire is still exempt. Clearing the flag instead leaves a mask of 0 and no exemption for anybody. Neither result is "everyone except this empire".

The mask can express that result, though. A mask with all bits set overlaps the Bits of any empire that has at least one, so it says in per-empire terms what the flag says globally. RespectClosedBorders uses this: if the flag is present, it removes the flag, sets the mask to ~0L, and then clears the requested bits. In the example the mask becomes ~4, which is -5. An empire with Bits 4 gives 4 & -5 = 0 and is blocked again, while one with Bits 2 gives 2 and stays exempt. Without the flag, only the last step matters: a mask of 6 with 4 respected becomes 2.

I considered a third field holding the respected empires and letting the pathfinder subtract it. That would need the cost code to know about it, and it would have to be saved as well, or a reloaded request would silently regain the exemption. The binary form is an int32 followed by an int64, and existing data relies on that. Rewriting the two values already there avoids both problems: the narrowed request is complete in itself and persists as it stands, with nothing new to write. The header comment should say so.

For fleets I add an overload taking the respected bits, which chains to the existing fleet constructor and then calls the method. All three of its parameters are required, so calls that pass a fleet alone, or a fleet and flags, still bind to the constructor they use today. Because the narrowing happens after the flags are combined, it wins even if additionalFlags itself brings in IgnoreCloseBorder. That order seems right to me, since naming specific empires is the more precise request.

Zero needs its own handling. Without an early return, an argument of 0 would still turn the flag into a full mask, and code that inspects the flag would see a difference nobody asked for. GalaxyGarrisonCursor does test IgnoreCloseBorder directly, so this is a real concern. The same line means a narrowed request will look to that cursor like one without the blanket exemption, which is probably what it should see, but its branch still has to be checked, along with any other effect the flag may have in the pathfinder.

Partial masks matter too. Since any overlap exempts an empire, a caller must pass all of its Bits; clearing only some would leave the remaining ones matching. The comments therefore speak of an empire's Bits as a whole, or several ORed together. An empire whose Bits were 0 could never match the mask, so it would lose the flag's exemption; I assume real empires always have a bit. The method changes the struct in place, so calling it on a copy affects only that copy, just as assigning a field does.

A test should pin down the flagged case with its mask of -5, the plain case going from 6 to 2, and zero leaving both values alone with the flag set. It should also check that other flags survive, that a fleet request passing IgnoreCloseBorder as an additional flag still respects the named empire, and that a narrowed request keeps both values through Serialize and Deserialize.

@@ -2,7 +2,8 @@
  * Carries the options for one pathfinding request: a flag set, a bit mask of empires whose closed
  * borders are ignored, and optional A* callbacks. Only Flags and IgnoredClosedBorderBits are
  * persisted, either in binary as an int32 then an int64, or as named attributes. The callbacks
- * come back null after Deserialize.
+ * come back null after Deserialize. RespectClosedBorders takes exemptions back by rewriting those
+ * two persisted values, so a narrowed request is saved and loaded in the same format as any other.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,6 +12,10 @@
 
 public struct PathfindingRequestSettings : ISerializable {
 
+    /// <summary>
+    /// IgnoreCloseBorder in here exempts the closed borders of every empire at once. To take the
+    /// exemption back for some empires only, call RespectClosedBorders.
+    /// </summary>
     public PathfindingFlags Flags;
 
     /// <summary>
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Combines the fleet's own flags with additionalFlags by bitwise OR, so additionalFlags can
-    /// add flags but never clear the fleet's.
+    /// add flags but never clear the fleet's. The fleet's closed border exemptions are kept whole;
+    /// the overload with respectedClosedBorderBits withholds some of them.
     /// </summary>
     public PathfindingRequestSettings(Fleet fleet, PathfindingFlags additionalFlags = PathfindingFlags.Default)
     {
@@ -45,6 +51,17 @@
         this.StopPredicate = null;
         this.ValidatePredicate = null;
         this.NodeCostPredicate = null;
+    }
+
+    /// <summary>
+    /// Builds the same request as the constructor without respectedClosedBorderBits, then makes the
+    /// closed borders of the empires in that mask count again. This wins over IgnoreCloseBorder,
+    /// whether the fleet or additionalFlags supplied it.
+    /// </summary>
+    public PathfindingRequestSettings(Fleet fleet, PathfindingFlags additionalFlags, long respectedClosedBorderBits)
+        : this(fleet, additionalFlags)
+    {
+        this.RespectClosedBorders(respectedClosedBorderBits);
     }
 
     public static PathfindingRequestSettings Deserialize(BinaryReader reader) {
@@ -66,6 +83,26 @@
         writer.Write(settings.IgnoredClosedBorderBits);
 	}
 
+    /// <summary>
+    /// Makes the closed borders of the given empires count again for this request. empireBits is one
+    /// empire's Bits, or those of several combined by bitwise OR; zero changes nothing. Every other
+    /// empire stays as exempt as it was.
+    /// </summary>
+    public void RespectClosedBorders(long empireBits)
+    {
+        if (empireBits == 0L)
+        {
+            return;
+        }
+        if ((this.Flags & PathfindingFlags.IgnoreCloseBorder) == PathfindingFlags.IgnoreCloseBorder)
+        {
+            // The flag cannot single out an empire, so express it as a full mask before clearing bits.
+            this.Flags &= ~PathfindingFlags.IgnoreCloseBorder;
+            this.IgnoredClosedBorderBits = ~0L;
+        }
+        this.IgnoredClosedBorderBits &= ~empireBits;
+    }
+
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
         this.Flags = serializer.SerializeAttribute<PathfindingFlags>("Flags", this.Flags);
